The buttons on the insect info view can end up in the wrong state once the view has been on screen for a while. When the view is refreshed with a new model, the release button keeps whatever it had before, even if the insect's deck membership now says otherwise. The change, release and back buttons locked during the tutorial also stay locked on a refresh after it completes, which can leave the player unable to close the view. Every refresh and every mode switch should leave each button pressable exactly when current conditions allow it. First display, visibility and labels should stay as they are.

The question of whether a button can be pressed is answered in two different methods today, and they do not run at the same times. UpdateButtonsEnabled handles the level cap, the growth limit and the tutorial. InitializeButtonEnabled, whose main job is showing and hiding buttons, also decides the release rule inside its VIEW case: an insect in the deck cannot be released, and otherwise the answer is TutorialUtil.IsCompleteTutorial(). Initialize runs both, in an order that a comment has to justify, while UpdateUserInsectModel runs only the first. That split is the cause of the stale release button, while change and back stay locked because neither method ever sets them to true.

The first symptom is the release button. Say the view is in VIEW mode, the tutorial is complete, and the insect is not in the deck. The mode rule sets byeButton.interactable to true. Now UpdateUserInsectModel is called with a model that is in the deck. UpdateButtonsEnabled writes feedButton and evolveButton, skips the tutorial block because the status is not below COMPLETED, and never touches byeButton. It stays true, so an insect in the deck is offered for release. The reverse also happens: a false from an insect in the deck survives a refresh with one that is not.

The second symptom is a lock that is never lifted. Below COMPLETED, UpdateButtonsEnabled sets all five buttons to false and then turns at most one back on. Nothing on the other side sets changeButton or backButton to true. Take a view opened with a status at or past INSECT_FEED_FINISHED but below INSECT_EVOLVE_FINISHED: evolve is true and back is false. If the status later reaches COMPLETED and the view is refreshed, feed and evolve are worked out afresh, but change, bye and back keep the false from the earlier step. Back is shown in every known mode, so this is the one the player feels most.

The smallest repair would be to call SetViewMode from UpdateUserInsectModel and add two assignments for change and back. I don't like it. It reruns visibility on every refresh merely to reach a rule that happens to live in that method, and it keeps the ordering trap in Initialize, where the mode rule has to run last to overwrite the tutorial rule. The next rule somebody adds would face the same choice of where to go and could go stale in the same way.

Instead I separate the two questions completely. InitializeButtonEnabled decides only which buttons are shown and what the back label says. GetUsableButtons decides which can be pressed, and UpdateButtonsEnabled writes that answer to all five buttons every time it runs. Since every button is assigned on every pass, no earlier value can survive, and the order in which rules are considered no longer depends on the order in which methods happen to be called.

To carry a set of buttons between the methods I use a small private flags enum, BUTTON. Five separate booleans would work, but the mode table and the tutorial table both read naturally as sets, and a set makes it obvious when a button is left out. It is private to the view, so VIEW_MODE and the public methods keep their signatures. HomeInsectDetailView creates the view and refreshes it, and UserInsectDetailView casts its own value to VIEW_MODE for SetViewMode; all of those calls still compile.

That cast deserves care, because a value outside the three known modes can arrive. Today the default case does nothing, so visibility and the label stay as they were. I keep that by returning from the default case before anything is written. SetViewMode still goes on to UpdateButtonsEnabled afterwards, which matches what Initialize does now, where interactivity is worked out whatever the mode is.

The tutorial keeps its priority over the model. At present a status below INSECT_FEED_FINISHED enables feeding even if the level cap check has just disabled it, since the block runs later and overwrites. GetUsableButtons therefore asks for the tutorial step first and returns its answer alone. Below INSECT_FEED_FINISHED the set is FEED, from there up to INSECT_EVOLVE_FINISHED it is EVOLVE, and from there up to COMPLETED it is empty. Those are the same comparisons with the same boundaries, so an insect at its cap during the feed step still has a working feed button.

Once the tutorial is over, change and back are always usable, feed depends on InsectUtil.IsMaxLevel, and evolve is refused only for growth 5. I give that 5 a name beside the model field, because it now sits in a one-line rule where a bare number would say little. I keep the equality test rather than turning it into a range check: growth 4 gives true and growth 5 gives false, just as before.

For release, the deck lookup must stay tied to VIEW mode. It goes through Singleton<HomeDataManager>.I.homeField, and today nothing reaches for that in the other modes; whether it is always ready there is something I would rather not depend on. So CanBye consults the deck only when viewMode is VIEW, and otherwise answers with TutorialUtil.IsCompleteTutorial(). In DECK and CHANGE_DECK the button is hidden anyway. I keep the IsCompleteTutorial call, although it probably reads the same status that is compared with COMPLETED, so that the first display in VIEW mode gives the same answer. That agreement should be checked, since the status comparison now comes first.

One more point has to be checked outside this view. IsInDeckUserInsect will now be asked about the refreshed model, not only the one given at first display. If it compares by identifier, which is likely, a new model object for the same insect is still found in the deck. If it compared object references, an insect in the deck that came back as a new object would look free to release. The deck rule is only as good as that lookup, so it is worth reading before relying on the result.

Running the first example through the new rules: VIEW mode, tutorial complete, a refresh with a model in the deck. GetUsableButtons starts from CHANGE and BACK, adds FEED and EVOLVE if the model allows them, and CanBye returns false, so byeButton.interactable becomes false. In the second example, with the status now COMPLETED, the same refresh starts from CHANGE and BACK, so both become true, where the present code leaves them false. Note that a refresh or a mode switch is still needed: the view does not watch the tutorial status by itself.

SetViewMode gains a visible effect, because it now works out all five buttons again rather than only the release button in VIEW mode. For the same model and the same tutorial status the results for feed and evolve are those Initialize would give, so switching modes right after creation makes no difference to them. It does mean the method needs a model, which is what its summary already implies by speaking of switching after Initialize. I update that summary, along with the one on UpdateUserInsectModel, the header and the field comment, because each describes the old split.

Tests should pin the transitions rather than just the first display. One should refresh a VIEW mode view from an insect outside the deck to one inside it and back, checking the release button each time. Another should open the view during the evolve step, move the status to COMPLETED, refresh, and expect change and back to be pressable. A third should hold the tutorial priority by opening at the feed step with an insect at its cap and expecting feed to be enabled. Finally, an unknown mode should leave visibility and the back label untouched. The click handlers themselves are left alone, so sending OnClickByeButton directly, as the insect care tests do, still reaches the handler regardless of the button's state.

@@ -1,7 +1,9 @@
 /*
  * Shows one owned insect's stats and the action buttons for it, raising a callback with the
- * current model for each button. Initialize wires the experience gauge, fills the text, sets
- * button interactivity and then applies the view mode, which picks the buttons that are shown.
+ * current model for each button. Initialize wires the experience gauge, fills the text and
+ * applies the view mode, which picks the buttons that are shown. Which buttons can be pressed is
+ * decided in GetUsableButtons alone, from the tutorial step, the model and the mode, and is
+ * applied to every button on each mode change and each UpdateUserInsectModel.
  * UpdateUserInsectModel refreshes the text and interactivity but leaves the mode's visibility
  * alone. The gauge reports level changes and completion back through onLevelUp and
  * onCompleteExpUpdate, and ContinueUpdateExpGage and UpdateExpGage drive it from outside.
@@ -19,6 +21,20 @@
         CHANGE_DECK = 3,
         // デッキ変更で詳細を表示した場合
     }
+
+    /// <summary>
+    /// A set of this view's buttons, used both for the buttons a mode shows and for the buttons
+    /// that can be pressed. The level-max button is not part of either rule.
+    /// </summary>
+    [System.Flags]
+    private enum BUTTON {
+        NONE = 0,
+        FEED = 1 << 0,
+        EVOLVE = 1 << 1,
+        CHANGE = 1 << 2,
+        BYE = 1 << 3,
+        BACK = 1 << 4,
+    }
     
     [SerializeField]
     private Text nameText;
@@ -58,6 +74,9 @@
 
     [SerializeField]
     private Button levelMaxButton;
+
+    // An insect with this growth cannot evolve.
+    private const int EVOLVE_LIMIT_GROWTH = 5;
 
     private UserInsectModel userInsectModel;
 
@@ -71,8 +90,8 @@
     public System.Action<UserInsectModel> onCompleteExpUpdate;
 
     /// <summary>
-    /// Decides which buttons InitializeButtonEnabled shows; it is set by Initialize and by
-    /// SetViewMode.
+    /// Decides which buttons InitializeButtonEnabled shows and whether CanBye looks at the deck;
+    /// it is set by Initialize and by SetViewMode.
     /// </summary>
     private VIEW_MODE viewMode;
 
@@ -82,9 +101,7 @@
 
         InitializeExpGage();
         UpdateInsectInfo();
-        UpdateButtonsEnabled();
-        // Runs after UpdateButtonsEnabled, so on first display in VIEW mode the bye button's
-        // interactivity comes from the mode rule, not the tutorial rule.
+        // Shows the mode's buttons and also works out which of them can be pressed.
         SetViewMode(viewMode);
         // The level-max button starts hidden whatever the mode.
         levelMaxButton.gameObject.SetActive(false);
@@ -111,57 +128,51 @@
     }
 
     /// <summary>
-    /// Public so the detail view can switch modes after Initialize; it changes only which buttons
-    /// are shown and the back label.
+    /// Public so the detail view can switch modes after Initialize; it changes which buttons are
+    /// shown and the back label, then works out again which buttons can be pressed.
     /// </summary>
     public void SetViewMode(VIEW_MODE viewMode) {
         this.viewMode = viewMode;
         InitializeButtonEnabled();
+        UpdateButtonsEnabled();
     }
 
     private void InitializeButtonEnabled() {
-        // DECK offers feed, evolve and change with a close button; VIEW offers feed, evolve and
-        // bye with a back button; CHANGE_DECK leaves only back. Any other value changes nothing.
+        BUTTON shownButtons;
+        string backText;
+
+        // Only visibility and the back label are decided here; whether a shown button can be
+        // pressed is left to GetUsableButtons.
         switch (viewMode) {
             case VIEW_MODE.DECK:
-                feedButton.gameObject.SetActive(true);
-                evolveButton.gameObject.SetActive(true);
-                changeButton.gameObject.SetActive(true);
-                byeButton.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(true);
-                backButtonText.text = StringDef.GetString(StringDef.TextId.TEXT_CLOSE);
+                shownButtons = BUTTON.FEED | BUTTON.EVOLVE | BUTTON.CHANGE | BUTTON.BACK;
+                backText = StringDef.GetString(StringDef.TextId.TEXT_CLOSE);
                 break;
             case VIEW_MODE.VIEW:
-                feedButton.gameObject.SetActive(true);
-                evolveButton.gameObject.SetActive(true);
-                changeButton.gameObject.SetActive(false);
-                byeButton.gameObject.SetActive(true);
-                // An insect that is in the deck cannot be released from the stock view, nor any
-                // insect before the tutorial is complete.
-                if (Singleton<HomeDataManager>.I.homeField.IsInDeckUserInsect(userInsectModel)) {
-                    byeButton.interactable = false;
-                } else {
-                    byeButton.interactable = TutorialUtil.IsCompleteTutorial();
-                }
-                backButton.gameObject.SetActive(true);
-                backButtonText.text = StringDef.GetString(StringDef.TextId.TEXT_BACK);
+                shownButtons = BUTTON.FEED | BUTTON.EVOLVE | BUTTON.BYE | BUTTON.BACK;
+                backText = StringDef.GetString(StringDef.TextId.TEXT_BACK);
                 break;
             case VIEW_MODE.CHANGE_DECK:
-                feedButton.gameObject.SetActive(false);
-                evolveButton.gameObject.SetActive(false);
-                changeButton.gameObject.SetActive(false);
-                byeButton.gameObject.SetActive(false);
-                backButton.gameObject.SetActive(true);
-                backButtonText.text = StringDef.GetString(StringDef.TextId.TEXT_BACK);
+                shownButtons = BUTTON.BACK;
+                backText = StringDef.GetString(StringDef.TextId.TEXT_BACK);
                 break;
             default:
-                break;
-        }
+                // Any other value leaves the buttons and the label as they are.
+                return;
+        }
+
+        feedButton.gameObject.SetActive(HasButton(shownButtons, BUTTON.FEED));
+        evolveButton.gameObject.SetActive(HasButton(shownButtons, BUTTON.EVOLVE));
+        changeButton.gameObject.SetActive(HasButton(shownButtons, BUTTON.CHANGE));
+        byeButton.gameObject.SetActive(HasButton(shownButtons, BUTTON.BYE));
+        backButton.gameObject.SetActive(HasButton(shownButtons, BUTTON.BACK));
+        backButtonText.text = backText;
     }
 
     /// <summary>
     /// Refreshes text and interactivity for a new model. Button visibility from the view mode is
-    /// not reapplied, so the mode rule for the bye button is not rerun either.
+    /// not reapplied, but every button, the bye button included, has its interactivity worked out
+    /// again for the new model and the current tutorial step.
     /// </summary>
     public void UpdateUserInsectModel(UserInsectModel userInsectModel) {
         this.userInsectModel = userInsectModel;
@@ -204,44 +215,83 @@
     }
 
     private void UpdateButtonsEnabled() {
+        // Every button is written on every call, so a lock set for an earlier model or tutorial
+        // step does not outlive its reason.
+        BUTTON usableButtons = GetUsableButtons();
+
+        feedButton.interactable = HasButton(usableButtons, BUTTON.FEED);
+        evolveButton.interactable = HasButton(usableButtons, BUTTON.EVOLVE);
+        changeButton.interactable = HasButton(usableButtons, BUTTON.CHANGE);
+        byeButton.interactable = HasButton(usableButtons, BUTTON.BYE);
+        backButton.interactable = HasButton(usableButtons, BUTTON.BACK);
+    }
+        
+    /// <summary>
+    /// Works out which buttons can be pressed right now, whether or not the mode shows them.
+    /// </summary>
+    private BUTTON GetUsableButtons() {
+        int tutorialStatus = UserPrefsManager.GetTutorialStatus();
+        // まだ育成編成のチュートリアル中
+        // Below COMPLETED the tutorial step alone decides, so feeding is open in the feed step
+        // even for an insect at its level cap.
+        if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.COMPLETED) {
+            return GetTutorialButtons(tutorialStatus);
+        }
+
+        // After the tutorial neither the model nor the mode restricts these two.
+        BUTTON usableButtons = BUTTON.CHANGE | BUTTON.BACK;
+        if (CanFeed()) {
+            usableButtons |= BUTTON.FEED;
+        }
+        if (CanEvolve()) {
+            usableButtons |= BUTTON.EVOLVE;
+        }
+        if (CanBye()) {
+            usableButtons |= BUTTON.BYE;
+        }
+        return usableButtons;
+    }
+
+    /// <summary>
+    /// The buttons left open by a tutorial status below COMPLETED: one at most.
+    /// </summary>
+    private static BUTTON GetTutorialButtons(int tutorialStatus) {
+        // 育成編成の操作の制限を行う
+        // Statuses are compared in int order. A status below INSECT_FEED_FINISHED unlocks
+        // feeding, one from that up to INSECT_EVOLVE_FINISHED unlocks evolving, and any later
+        // status leaves all buttons locked.
+        if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED) {
+            // えさをあたえるボタンをチュートリアル用に有効にする
+            return BUTTON.FEED;
+        }
+        if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_EVOLVE_FINISHED) {
+            // 進化ボタンをチュートリアル用に有効にする
+            return BUTTON.EVOLVE;
+        }
+        return BUTTON.NONE;
+    }
+
+    private bool CanFeed() {
         // Feeding is blocked once the insect is at its level cap.
-        if (InsectUtil.IsMaxLevel(Singleton<GlobalGameData>.I.insectMaxLevels, userInsectModel.growth, userInsectModel.level)) {
-            feedButton.interactable = false;
-        } else {
-            feedButton.interactable = true;
-        }
-        
-        // Evolving is blocked when growth is 5.
-        if (userInsectModel.growth == 5) {
-            evolveButton.interactable = false;
-        } else {
-            evolveButton.interactable = true;
-        }
-
-        // まだ育成編成のチュートリアル中
-        int tutorialStatus = UserPrefsManager.GetTutorialStatus();
-        // Below COMPLETED the tutorial overrides the checks above: every button is locked and at
-        // most one is unlocked for the current tutorial step.
-        if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.COMPLETED) {
-            // 育成編成の操作の制限を行う
-            feedButton.interactable = false;
-            evolveButton.interactable = false;
-            changeButton.interactable = false;
-            byeButton.interactable = false;
-            backButton.interactable = false;
-
-            // えさをあたえるボタンをチュートリアル用に有効にする
-            if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_FEED_FINISHED) {
-                // Statuses are compared in int order. A status below INSECT_FEED_FINISHED unlocks
-                // feeding, one from that up to INSECT_EVOLVE_FINISHED unlocks evolving, and any
-                // later status before COMPLETED leaves all buttons locked.
-                feedButton.interactable = true;
-            } else if (tutorialStatus < (int)TutorialUtil.TUTORIAL_STATUS.INSECT_EVOLVE_FINISHED) {
-                // 進化ボタンをチュートリアル用に有効にする
-                evolveButton.interactable = true;
-            }
-        }
-
+        return !InsectUtil.IsMaxLevel(Singleton<GlobalGameData>.I.insectMaxLevels, userInsectModel.growth, userInsectModel.level);
+    }
+
+    private bool CanEvolve() {
+        return userInsectModel.growth != EVOLVE_LIMIT_GROWTH;
+    }
+
+    private bool CanBye() {
+        // An insect that is in the deck cannot be released from the stock view. The deck is only
+        // looked up in VIEW mode, the one mode that shows the bye button.
+        if (viewMode == VIEW_MODE.VIEW && Singleton<HomeDataManager>.I.homeField.IsInDeckUserInsect(userInsectModel)) {
+            return false;
+        }
+        // Nor can any insect be released before the tutorial is complete.
+        return TutorialUtil.IsCompleteTutorial();
+    }
+
+    private static bool HasButton(BUTTON buttons, BUTTON button) {
+        return (buttons & button) != BUTTON.NONE;
     }
 
     public void ContinueUpdateExpGage() {
